A baudrate change that fails is forgotten too easily. The old rate stays recorded, so going back to it counts as already done: success is returned although the port may be at another speed. The progress indicator has already been told the rate that was refused, and the final reset to default tells its caller nothing when it fails.

After a failure, asking for the recorded rate should really apply it to the port, with the usual delay and no extra bus message. Progress should only learn rates the port accepted. The reset should return its error and always detach.

The weakness starts with what the class believes after a failure. `Set` and `SetClient` both compare the wanted rate with `s_ulCurrentBaudrate` and do their work only when the two differ. That is a sound shortcut as long as the recorded rate is the rate the port really has. When `SetBaudrateSequence` or `ChangeBaudRate` returns an error, both methods return without recording anything, so the old value stands as if nothing had been tried. Whether the port is still at that old speed is an assumption nobody has confirmed.

Take a port recorded at 9600 and a call to `SetClient(57600)` that the port answers with an error. The recorded rate is still 9600. A following `SetClient(9600)` finds the two equal, skips the block, and returns `Ok` without touching the port. If the failed attempt left the port half switched, the one call that could repair it does nothing and reports success. With the new lines the failure sets a mark, so the same `SetClient(9600)` calls `ChangeBaudRate(9600)`, records the rate, waits, and only then returns `Ok`. If the port refuses again, the caller gets that error.

The mark, `s_bPortRateUnsure`, is static because the recorded rate it qualifies is static too. A per-object field would lose the doubt when one object is detached and another takes over with the same shared rate. It is cleared in `RememberCurrentBaudrate`, which is where a confirmed rate is written down, so the value and the confidence in it change together. For that reason `SetDefaultBaudrate` now goes through that method instead of assigning the current rate itself, and it also raises the mark when the port refuses the new default.

I considered rolling the port back to the recorded rate as soon as a change fails. It looks simpler, but the rollback can fail as well, and then I am left with the same false certainty plus a second error code to place somewhere. It would also make every failing call take another step on a port that is already in trouble. Remembering the doubt and acting on it at the next request leaves the moment to the caller and needs no extra result.

In `Set` I have to be careful with the bus. Simply letting it run the full sequence whenever the mark is up would send messages that are not sent now, to a station that may not be answering. So when the wanted rate equals the recorded one, `Set` hands over to `SetClient`, which touches only the local port and returns `Ok` at once when there is no doubt. The path for a different rate still runs the sequence, and the only new thing there is that a failure raises the mark. For `Set(9600)` at a confirmed 9600 nothing is sent and nothing is waited for, exactly as before.

The progress indicator has its own version of the same fault. `SetClient` calls `m_pProgress.SetBaudrate` before it asks the port, so in the example above an active indicator holds 57600 while the recorded rate is 9600, and nothing on the error path corrects it. Moving that call behind the check of `rc` is enough. On success the indicator still has the new rate before `Delay` runs, so the waiting phase sees the same rate as it does now.

`ResetToDefault` is the last step for an object, and it drops everything it learns. It tests the result of `Reset`, falls back to `ResetClient`, ignores that result and returns nothing. I let it return the code from `Reset`. That means an error is reported even when the fallback gets the local port to the default rate, because the first attempt did fail and the station may not have followed. If the fallback fails too, the first code is still the one returned, and the mark stays up so that a later request does not trust the recorded value. I know of a caller that uses this method as a plain statement, and that keeps compiling with a return type.

The comment there also promises that the object is detached whatever the outcome, but an exception from either reset call would skip `SetBaudrateObject(null)` and leave the port holding a finished object. A `finally` makes the promise true, and the exception still reaches the caller. I do not turn exceptions into return codes, since I have no code that would describe them honestly.

One cost is visible to callers: a reset after a failed change can now take the configured delay where it used to return immediately. That is the price of really switching the port, and it only occurs after an error.

Tests should use a port whose change can be made to fail once. They should pin down that the next request for the recorded rate reaches the port without a bus sequence, that a further one does not reach it, that the indicator never receives a refused rate, and that `ResetToDefault` returns the error and detaches, also when the port throws. Because the state is static, each test has to begin with a successful `SetDefaultBaudrate`.

@@ -61,6 +61,12 @@
         private static uint s_ulDefaultBaudrate = APCI_BAUDRATE_9600;
 
         /// <summary>
+        /// True after a failed change, until a rate is confirmed again. The port may then have
+        /// another rate than the recorded one. Shared by all instances, like the rates.
+        /// </summary>
+        private static bool s_bPortRateUnsure = false;
+
+        /// <summary>
         /// The Struct of the Compport .
         /// </summary>
         private ComProps m_comStruct;
@@ -103,15 +109,26 @@
         /// <summary>
         /// Resets the baudrate to default and detaches this object from the port.
         /// </summary>
-        public void ResetToDefault()
+        /// <returns>
+        ///   Ok if success, otherwise the first error, even if the local port could be switched back
+        /// </returns>
+        public Apci.ReturnCode ResetToDefault()
         {
             // If the bus sequence fails, only the local port is switched back. The object is
-            // detached whatever the outcome.
-            if (Reset() != Apci.ReturnCode.Ok)
-            {
-                ResetClient();
-            }
-            m_pPort.SetBaudrateObject(null);
+            // detached whatever the outcome, also when an exception is thrown.
+            try
+            {
+                var rc = Reset();
+                if (rc != Apci.ReturnCode.Ok)
+                {
+                    ResetClient();
+                }
+                return rc;
+            }
+            finally
+            {
+                m_pPort.SetBaudrateObject(null);
+            }
         }
 
         internal static bool IsValidBaudrate(uint ulBaudrate)
@@ -164,9 +181,10 @@
             var rc = port.ChangeBaudRate(ulBaudrate);
             if (rc != Apci.ReturnCode.Ok)
             {
+                s_bPortRateUnsure = true;
                 return rc;
             }
-            s_ulCurrentBaudrate = ulBaudrate;
+            RememberCurrentBaudrate(ulBaudrate);
             s_ulDefaultBaudrate = ulBaudrate;
             return rc;
         }
@@ -183,13 +201,19 @@
         /// </returns>
         public Apci.ReturnCode Set(uint ulBaudrate)
         {
-            // When the rate is already current, no message is sent and no delay is taken.
-            if (ulBaudrate != s_ulCurrentBaudrate)
+            // When the rate is already current, no message is sent. The local port is set again,
+            // with the delay, only if an earlier change has failed.
+            if (ulBaudrate == s_ulCurrentBaudrate)
+            {
+                return SetClient(ulBaudrate);
+            }
+            else
             {
                 var rc = SetBaudrateSequence(ulBaudrate);
 
                 if (rc != Apci.ReturnCode.Ok)
                 {
+                    s_bPortRateUnsure = true;
                     return rc;
                 }
 
@@ -226,19 +250,20 @@
         /// </returns>
         public Apci.ReturnCode SetClient(uint ulBaudrate)
         {
-            if (ulBaudrate != s_ulCurrentBaudrate)
-            {
-                // The progress indicator gets the new rate before the port change, even if that
-                // change then fails.
+            // After a failed change the recorded rate is not trusted, so it is applied again.
+            if (ulBaudrate != s_ulCurrentBaudrate || s_bPortRateUnsure)
+            {
+                var rc = m_pPort.ChangeBaudRate(ulBaudrate);
+                if (rc != Apci.ReturnCode.Ok)
+                {
+                    s_bPortRateUnsure = true;
+                    return rc;
+                }
+
+                // The progress indicator gets the new rate only after the port has accepted it.
                 if (m_pProgress.IsActive())
                 {
                     m_pProgress.SetBaudrate(ulBaudrate);
-                }
-
-                var rc = m_pPort.ChangeBaudRate(ulBaudrate);  
-                if (rc != Apci.ReturnCode.Ok)
-                {
-                    return rc;
                 }
 
                 RememberCurrentBaudrate(ulBaudrate);
@@ -261,6 +286,7 @@
 
         private static void RememberCurrentBaudrate(uint ulBaudrate)
         {
+            s_bPortRateUnsure = false;
             s_ulCurrentBaudrate = ulBaudrate;
         }
 
